The cursor name of an OPEN statement is marked as a cursor object only when it is handed over through init. A name read from the Oracle parse tree, or supplied through setCursorName, keeps whatever object type it already had, so code that sorts names by object type can miss the cursor or misfile it.

Please have the statement mark its cursor name as a cursor on those two routes as well, replacing any type the name carried before. A missing name must stay acceptable on both routes, and init must keep rejecting null.

The statement has three ways to receive its cursor name, and they disagree about what the name means afterwards. The one-argument init casts its argument to TObjectName, stores it and calls setDbObjectType with EDbObjectType.cursor. The Oracle branch of doParseStatement assigns openNode.getCursorName() straight to the field, and setCursorName assigns its argument in the same bare way. The comment in doParseStatement even says that the Oracle name is not tagged there. Nothing about an OPEN statement justifies the difference, since the name is that of a cursor in every case.

The consequence falls on whoever reads the name back. Code that walks names and groups them by object type gets a cursor from one construction route and something else from the other two, so it has to know how the statement was built, or special-case OPEN. I know that the text visitor has a visit method for TOpenStmt and that the parse tree visitor has a preVisit hook for it. Both take the whole statement, so their signatures are unaffected. Whether any existing code depends on the untagged Oracle name still has to be checked, although I think that is unlikely.

I want one small private method that stores a name and tags it, used by the Oracle branch and by the setter. Repeating the tag call in both places would work, but each would need its own null check, and the two could drift apart again. Having the Oracle branch call setCursorName is also tempting. That method is public and virtual, though, so parsing would begin to run any override a subclass supplies, which is a change nobody asks for. A private storeCursorName avoids that.

Null is where the routes must keep differing. In init, a null argument is stored and then throws at the tag call, and callers may rely on that failure. The setter accepts null today and simply clears the name. The Oracle branch likewise tolerates a node that yields no name: it stores null and reaches the break. So the shared method tags only when the name is not null, and I leave the body of init alone rather than routing it through the tolerant method, which would silently swallow a null that is rejected now.

Take an Oracle OPEN c1 whose root node returns a TObjectName for c1. At present the field holds that object with the type it had on leaving the node. With the new lines it is the same object, now typed EDbObjectType.cursor. If the node returns null, the field is null both before and after. If rootNode itself is null, the branch still returns -1 before it touches the name, so a name set earlier is neither replaced nor retagged by that call.

For the setter, take a name that somebody has previously given another object type. Today setCursorName keeps that type; afterwards it becomes cursor. This is the one effect a caller could notice on an object they own, because the tag goes on the instance passed in and not on a copy. init already treats its argument this way, so the setter is only catching up, but I want the doc comment on the setter to say so plainly. Calling setCursorName(null) still leaves the field null and throws nothing.

Parsing the same Oracle statement twice is harmless as far as these lines go: the second pass stores a name and sets the same type again. I assume setDbObjectType does little beyond recording the type, which is probably so, and init already calls it on this same kind of object. The comments need attention too. The sentence about the untagged name becomes false and has to change, and the summary at the top of the file should state the rule for all routes.

Tests should pin down the type on each route: an Oracle OPEN yields a name typed as cursor, and so does a name passed to setCursorName, including one that carried a different type. They should also check that the object returned is the very instance supplied, that setCursorName(null) leaves a null name without an exception, that init with null still throws, and that an Oracle parse without a root node still returns -1.

@@ -2,6 +2,7 @@
  * Holds the cursor name and optional parameter expressions of an OPEN statement. The values arrive
  * in one of three ways: through init, called with the cursor name and optionally the parameter
  * list; through the setters; or, for Oracle only, from the TOpenSqlNode root in doParseStatement.
+ * Whichever way it arrives, the cursor name is tagged as a cursor object.
  * Visitors see the statement but not its children.
  */
 using System;
@@ -31,6 +32,21 @@
 		{
 			cursorName = (TObjectName) arg1;
 			cursorName.setDbObjectType(EDbObjectType.cursor);
+		}
+		
+		/// <summary>
+		/// Stores a cursor name that comes from the Oracle parse node or from setCursorName, and
+		/// tags it as a cursor object just as init does. Any object type the name carried before
+		/// is replaced. A null name is stored as it is, so both routes can still leave the
+		/// statement without a name; only init insists on one.
+		/// </summary>
+		private void  storeCursorName(TObjectName name)
+		{
+			cursorName = name;
+			if (name != null)
+			{
+				name.setDbObjectType(EDbObjectType.cursor);
+			}
 		}
 		
 		public TOpenStmt():this(EDbVendor.dbvcommon)
@@ -69,8 +85,8 @@
 			base.doParseStatement(psql);
 			
 			// Only Oracle takes the name from the parse node, and only there does a missing root
-			// give -1. That name is not tagged as a cursor here. Every other vendor returns 0 and
-			// keeps the values set by init or the setters.
+			// give -1. That name is tagged as a cursor when it is stored. Every other vendor
+			// returns 0 and keeps the values set by init or the setters.
 			switch ((gudusoft.gsqlparser.EDbVendor.__Enum)dbvendor.ordinal())
 			{
 				
@@ -78,7 +94,7 @@
 					if (rootNode == null)
 						return - 1;
 					TOpenSqlNode openNode = (TOpenSqlNode) rootNode;
-					cursorName = openNode.getCursorName();
+					storeCursorName(openNode.getCursorName());
 					break;
 				}
 			
@@ -108,9 +124,13 @@
 			this.cursorParameterNames = cursorParameterNames;
 		}
 		
+		/// <summary>
+		/// Sets the cursor name and tags the given object itself, not a copy, as a cursor object,
+		/// replacing any object type it had. Null clears the name.
+		/// </summary>
 		public virtual void  setCursorName(TObjectName cursorName)
 		{
-			this.cursorName = cursorName;
+			storeCursorName(cursorName);
 		}
 	}
 }
